The play queue can only be emptied as a whole. Removing one track, or dropping everything after the current one, means clearing the queue and inserting every remaining entry again. We want statements that delete a single queue entry by its position, close the gap that leaves so later entries move up one place, and cut the queue off from a given position onward. These should work for the same four database types as the existing statements. Then queue editing becomes a couple of small statements instead of a full rebuild.

This class is a set of static text builders. Each one switches on DatabaseTypes and returns string.Empty for any type it does not list. For the entry table it offers a read ordered by Order_ID, a count, an insert that takes an explicit @orderid, and ClearPlayQueue, which runs DELETE FROM tblEntries WHERE Playlist_ID=@plsid. That delete is the only way to take anything out of a queue. The repository layer uses these six statements, and nothing in it can express "remove the third track" or "drop everything after what is playing now".

The cause is simply that positions are never addressed on the delete side. The insert already treats Order_ID as the entry's position, and the read sorts on it, so the data model supports positional editing. The statements just stop at "all or nothing". Today a caller that wants to remove one track has to read the detail ids, run ClearPlayQueue, and insert the survivors one by one with fresh @orderid values. That is one round trip per remaining entry, and it is the approach the existing methods quietly suggest.

I want three new statements. The first deletes one entry by Playlist_ID and Order_ID. The second subtracts one from the Order_ID of every entry in that playlist whose Order_ID is greater than a given @orderid. The third deletes every entry whose Order_ID is greater than or equal to a given @orderid. All three use only plain DELETE and UPDATE with comparisons and arithmetic on an integer column. So the same text fits PostgreSQL, SQL Server, MySQL and SQLite, and each goes in the single shared arm that the other entry statements already use, with string.Empty for anything else. None of them touch System, so the MySQL backtick quoting in GetPlayQueueId and CreatePlayQueue has no counterpart here.

I keep the single-entry delete and the shift as two statements rather than joining them with a semicolon. Not every provider is likely to run two statements in one command in the same way. Every existing method returns exactly one statement, and the repository probably executes each one on its own. The caller runs the delete, then the shift with the same @plsid and @orderid, ideally inside one transaction. The truncating delete needs no shift, because nothing is left behind the cut.

I also consider renumbering the whole queue with a window function such as ROW_NUMBER. That would repair any gaps, not just the one just made, but the UPDATE-from-subquery form differs between the four dialects. That would break the pattern of one shared text, for little gain when the only gap we create is the one we know about. The plain Order_ID - 1 update is enough when every removal goes through this path.

Take a queue with Order_ID 1, 2, 3, 4 holding Detail_IDs 10, 20, 30, 40. Today the only removal is ClearPlayQueue, which leaves zero entries. A count then returns one row holding 0, and the read returns nothing. With the new statements, removing @orderid = 2 deletes the row for 20. The shift with @orderid = 2 turns 3 into 2 and 4 into 3. After that the ordered read returns 10, 30, 40 with their Manual values untouched, and the count returns 3. On the same starting queue, truncating from @orderid = 3 deletes 30 and 40. It leaves 10 at 1 and 20 at 2, and the count returns 2.

For edge cases: an @orderid that matches no row makes the single delete affect nothing. The shift then still moves every later entry down one, even though no entry ahead of them was removed. So the caller should run the shift only when the delete actually removed a row. Removing the last entry makes the shift affect nothing, which is fine. Truncating from a position at or below the first Order_ID empties the queue, the same result as ClearPlayQueue but scoped by position. Whether tblEntries has a unique index over Playlist_ID and Order_ID still has to be checked. If it does, MySQL and PostgreSQL may check it row by row during the shift and reject a transient duplicate, while SQL Server typically checks at statement end.

The comments need to follow. The header currently describes only clearing and inserting, so it gets a sentence about single removal, the shift and cutting off from a position. ClearPlayQueue gets a short note that it removes every entry but leaves the tblPlaylists row. The count's comment gains a caveat. A caller that uses the count as the next @orderid stays correct only if single removals are followed by the shift, because otherwise a gap makes the count lag behind the highest position. The insert's comment notes that @orderid is also the position the removal statements key on.

Nothing existing changes. GetPlaylistDetailIds, GetPlayQueueId, CreatePlayQueue, ClearPlayQueue, GetPlayQueueCount and GetInsertPlayQueueEntry return exactly the text they return today. Every current caller keeps compiling and gets the same strings. The new statements reuse the parameter names @plsid and @orderid that callers already bind for the insert, so the repository can add them without new naming conventions.

A test should pin down the exact text for each new method under all four database types, and string.Empty for a type outside those four. Against a real database, a test could build the four-entry queue above, remove position 2, shift, and assert the ordered read gives 10, 30, 40 and the count gives 3. A second case truncates from position 3 and expects 10, 20 and a count of 2. A third case removes the last position and checks that the shift leaves the rest alone.

Wiring these into the repository layer is a separate step. That step will probably add methods that run the delete and the shift together, check the affected-row count before shifting, and expose truncation to whatever plays the queue. This class only has to supply correct statements that stay consistent across the four databases.

@@ -4,7 +4,8 @@
  * tblPlaylists row with System set to 1 for a user. Its tracks are tblEntries rows ordered by
  * Order_ID and carrying a Manual flag. The queue's Playlist_ID, read by GetPlayQueueId, is the
  * @plsid the other statements take. The insert returns no id, so the new row has to be looked up
- * afterwards.
+ * afterwards. Besides clearing a whole queue, a single entry can be removed by Order_ID and the
+ * entries behind it moved up one place, and a queue can be cut off from a given Order_ID on.
  */
 namespace Helium.App.Dal.Repositories.Sql;
 
@@ -66,6 +67,7 @@
     /// </summary>
     public static string ClearPlayQueue(DatabaseTypes database)
     {
+        // Removes every entry of the queue; the tblPlaylists row itself stays.
         return database switch
         {
             DatabaseTypes.PostgreSQL or DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.SQLite =>
@@ -74,6 +76,37 @@
         };
 
     }
+
+    /// <summary>
+    /// Removes a single Play Queue Entry
+    /// </summary>
+    public static string RemovePlayQueueEntry(DatabaseTypes database)
+    {
+        // Deletes only the entry at position @orderid. The entries behind it keep their Order_ID
+        // until ShiftPlayQueueEntries is run with the same @plsid and @orderid.
+        return database switch
+        {
+            DatabaseTypes.PostgreSQL or DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.SQLite =>
+                @"DELETE FROM tblEntries WHERE Playlist_ID=@plsid AND Order_ID=@orderid",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Moves the Play Queue Entries behind a removed one up one place
+    /// </summary>
+    public static string ShiftPlayQueueEntries(DatabaseTypes database)
+    {
+        // Every entry with an Order_ID above @orderid gets one less, closing the gap that
+        // RemovePlayQueueEntry leaves. Entries at or before @orderid are not touched. Run it only
+        // when the delete removed a row, or the next entry collides with the one below it.
+        return database switch
+        {
+            DatabaseTypes.PostgreSQL or DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.SQLite =>
+                @"UPDATE tblEntries SET Order_ID = Order_ID - 1 WHERE Playlist_ID=@plsid AND Order_ID > @orderid",
+            _ => string.Empty
+        };
+    }
     
     /// <summary>
     /// Gets Count of Play Queue Entries
@@ -81,11 +114,27 @@
     public static string GetPlayQueueCount(DatabaseTypes database)
     {
         // count(entry_id) counts only non-NULL ids, and an empty queue gives one row holding 0
-        // rather than no row.
+        // rather than no row. A caller that uses this count as the next @orderid stays correct
+        // only if every single removal is followed by ShiftPlayQueueEntries.
         return database switch
         {
             DatabaseTypes.PostgreSQL or DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.SQLite =>
                 @"SELECT count(entry_id) FROM tblEntries WHERE playlist_id=@plsid",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Removes Play Queue Entries from a position on
+    /// </summary>
+    public static string TruncatePlayQueue(DatabaseTypes database)
+    {
+        // Deletes the entry at @orderid and every entry behind it. Entries before it keep their
+        // Order_ID, so no shift is needed afterwards.
+        return database switch
+        {
+            DatabaseTypes.PostgreSQL or DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.SQLite =>
+                @"DELETE FROM tblEntries WHERE Playlist_ID=@plsid AND Order_ID >= @orderid",
             _ => string.Empty
         };
     }
@@ -96,7 +145,8 @@
     public static string GetInsertPlayQueueEntry(DatabaseTypes database)
     {
         // @orderid sets the entry's position for reads that sort by Order_ID, and @manual fills
-        // the Manual column that GetPlaylistDetailIds returns.
+        // the Manual column that GetPlaylistDetailIds returns. The same Order_ID is the position
+        // that RemovePlayQueueEntry, ShiftPlayQueueEntries and TruncatePlayQueue key on.
         return database switch
         {
             DatabaseTypes.PostgreSQL or DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.SQLite =>
